Sheet lines with a very small stroke width are laid out at that fraction of a WPF unit, so on screen they can fade until they are barely visible. Any line with a positive width should come out at least one unit wide. Zero-width lines and wider lines must stay as they are.

LayoutLine maps both endpoints with ToDevice, which gives whole PointInt coordinates, but copies the stroke width straight from linePresentation.Width.WpfUnits. Nothing stops that value from being a small fraction. WPF antialiases a stroke thinner than a pixel by blending its colour with the background, so a thin rule looks pale or nearly disappears. The engine hands over a width that is technically faithful but not useful on screen.

I want a floor of one WPF unit, applied where the laid-out line is built. SheetLayout passes every visible graphic through GetLayout, and SheetViewModel casts a layout to LayedOutGraphicLine, so fixing the value here means no consumer needs its own correction. Changing the width in the sheet model would be wrong, because the model should keep what the author specified. Scaling the width through the viewport mapping is a separate question and would alter lines that look fine today.

A plain Math.Max would be shorter, but it would also turn a width of zero into a visible stroke. Zero is probably used somewhere to mean that no line is drawn, so the floor applies only to widths strictly between zero and one. With a width of 0.25 units, the result carries 0.25 today and will carry 1. A width of 1.5 stays 1.5, and zero stays zero. A negative width, if one ever occurs, also passes through untouched.

One unit is 1/96 inch, so on a high-density display the floor is thicker than a single physical pixel. I accept that for a simple rule independent of the display. If the same layouts also feed printing, fine rules would become heavier there, which still has to be checked. A test should pin widths of 0, 0.25, exactly 1 and 1.5, and confirm that the endpoints and colour are the same for a thin line as for a wide one.

@@ -25,6 +25,10 @@
     }
 
     internal class GraphicElementLayoutEngine{
+        // Thinnest stroke, in WPF units, that a drawn line is laid out with. Anything finer is
+        // blended into the background by antialiasing and can hardly be seen on screen.
+        private const double MinVisibleLineWidth = 1.0;
+
         private readonly ISheetLayout _layout;
 
         public GraphicElementLayoutEngine(ISheetLayout layout) {
@@ -56,10 +60,17 @@
 
         private LayedOutGraphic LayoutLine(ILineGraphic linePresentation){
             var mapping = _layout.ViewportMapping;
+            double width = linePresentation.Width.WpfUnits;
+            // Only a positive width is raised to the minimum: a zero width must not turn into a
+            // visible stroke.
+            if (width > 0 && width < MinVisibleLineWidth) {
+                width = MinVisibleLineWidth;
+            }
+
             var result = new LayedOutGraphicLine(linePresentation){
                 From = mapping.ToDevice(linePresentation.From),
                 To = mapping.ToDevice(linePresentation.To),
-                Width = linePresentation.Width.WpfUnits,
+                Width = width,
                 Color = linePresentation.Color.ToWindowsMediaColor(),
             };
             return result;
